Importing an association with more than two ends silently loses participants. Only the first two ends to arrive count. A third or later one is dropped, so a three-way association comes into the model as one ordinary link, with no sign that anything is missing.

Every participant of such an association should end up connected in the imported model, with the association's name, stereotype, aggregation kind and multiplicities carried over. An extra end whose participant is unknown should be reported and must not fail the import. Associations with two ends must import exactly as they do now.

The loss happens in setAssociationEnd. It fills myAssociationEnd1, then myAssociationEnd2, and has no branch for the case where both are already set. The comment there says so openly: a third and any later end are ignored. Nothing is printed and nothing is thrown, so whoever runs the import has no hint that the model is incomplete.

createRwiElement is built on the same assumption. It works out one link type from the two ends, makes one createLink call between client and supplier, sets one label and one pair of cardinalities, and registers one element under myID. Keeping the extra ends is therefore only half of the work, because creation also has to do something with them.

Take an association with xmi.id "a1", name "places" and ends for Customer, Order and Item, in that order. Today Customer and Order fill the two fields and the call for Item does nothing. The result is one link from Customer to Order labelled "places", assuming the link accepts a label. Item may well exist in the model, but this association does not connect it to anything.

The model side offers a link with one source and one destination, as the client and supplier arguments of createLink show. A single element with three participants would need a different kind of model element, and nothing in this code suggests that one is available. I therefore represent the association as several binary links, which the existing calls already know how to build.

There are two obvious ways to split it. Linking every pair gives three links for three ends and six for four, and it states relations such as Order to Item that the file never expressed separately. Linking the first end to each other end gives two and three links. I choose the second way, because the first end is already documented as the client, and each other end is then connected exactly once.

With that rule, the "a1" example produces Customer to Order as before, plus Customer to Item. Both carry the label "places", which lets a reader of the diagram see that they belong together. An association without a usable name gives unlabelled links, and I do not invent a label for that case.

The stereotype belongs to the association as a whole, so the metaclass is worked out once and used for every link. An include stereotype gives "Includes Link" throughout, and as now no link type is passed when a metaclass was found. Aggregation is a property of the ends, so it has to be decided per link from the client end and the end on the other side. If only the Item end is composite, Customer to Item becomes a composition while Customer to Order stays a plain association.

Multiplicity follows the same pattern. The client cardinality of every link comes from the first end, and the supplier cardinality comes from the end that the link leads to. Strictly, a multiplicity in an association with three ends is read against the combination of the other two, and separate binary links cannot express that. Carrying the written values over is still better than losing them, and it matches what happens for two ends.

The code for one link has to run several times, so I move the createLink call, the label and the cardinalities into a helper that takes the supplier and its end. The choice of link type goes into a second small helper. For two ends these make the same calls with the same values: a composite Customer end with a plain Order end passes LINK_TYPE_COMPOSITION before and after.

Registration needs care. The link of the first two ends keeps myID and remains the element that createRwiElement returns, so a lookup by the association's ID should find what it finds today. The further links cannot share that ID, since a second addElement with myID would probably replace the first entry. I register each of them under a fresh ID from XMI11Import.getTemporaryID, the source add() already uses for associations that come without an xmi.id.

A further end may refer to something the import does not know. For the first two ends the method throws an XMIException when the link cannot be created, and that stays. Throwing for a third end would break files that import today, because that end has been ignored until now. So I print a diagnostic with the association ID and the unresolved reference, skip that end and carry on with the rest. If Item is unknown in "a1", the result is the Customer to Order link of today plus one diagnostic line.

I also guard against the same end object arriving twice. Today a repeated call after both fields are filled is harmless, and it should not start producing duplicate links. XMIAssociationEnd passes itself to setAssociationEnd, so comparing against the ends already held is enough. Two different ends that refer to the same participant are still kept as two, because they can stand for two roles. The filling of the first two fields stays untouched.

One consequence is worth knowing. Export writes each link as its own association, so a three-way association that is imported and exported again comes out as two associations with two ends each. That is a limit of the binary representation, but all participants survive it. It should also be checked that createLink accepts every kind of participant that can appear as a further end, because a refusal there would surface as a failure after the main link exists.

Tests should pin down the two-end case first: one link, the same label, type and cardinalities, registered under the association's ID. For three ends I would check both links, their shared client, the cardinality of each supplier side, and that the returned element is the one between the first two ends. Further cases are a composite third end, an include stereotype on three ends, an unresolvable third end that leaves the main link in place, and an end object passed twice that adds nothing.

@@ -3,6 +3,7 @@
     
     using Elrevia.Together.OpenAPI3.Model.Elements;
     using Elrevia.Together.XMIExchange.util;
+    using System.Collections.Generic;
     
     
     /// <summary>
@@ -46,6 +47,12 @@
         /// myAssociationEnd2 contains the second XMIAssociationEnd element.
         /// </summary>
         private XMIAssociationEnd myAssociationEnd2;
+        
+        /// <summary>
+        /// myFurtherEnds contains the XMIAssociationEnd elements after the second one, in arrival
+        /// order. It stays empty for an ordinary association with two ends.
+        /// </summary>
+        private readonly List<XMIAssociationEnd> myFurtherEnds = new List<XMIAssociationEnd>();
         
         /// <summary>
         /// myName1 contains the name of the XMIAssociation element.
@@ -234,7 +241,8 @@
         /// <param name="associationEnd">An association end.</param>
         public virtual void setAssociationEnd(XMIAssociationEnd associationEnd)
         {
-            // The first two ends are kept in arrival order; a third and any later end are ignored.
+            // The first two ends are kept in arrival order and make the main link; a third and any
+            // later end are collected behind them and get a link of their own.
             if ((this.myAssociationEnd1 == null))
             {
                 this.myAssociationEnd1 = associationEnd;
@@ -244,6 +252,16 @@
                 if ((this.myAssociationEnd2 == null))
                 {
                     this.myAssociationEnd2 = associationEnd;
+                }
+                else
+                {
+                    // An end that is already held must not lead to a second link.
+                    if (((associationEnd != this.myAssociationEnd1) 
+                                && (associationEnd != this.myAssociationEnd2) 
+                                && (this.myFurtherEnds.Contains(associationEnd) == false)))
+                    {
+                        this.myFurtherEnds.Add(associationEnd);
+                    }
                 }
             }
         }
@@ -316,9 +334,11 @@
         }
     
         /// <summary>
-        /// Creates the link between the participants of the two ends, the first end being the
+        /// Creates the link between the participants of the first two ends, the first end being the
         /// client (source); an aggregate or composite end makes it an aggregation or composition,
         /// and the include or extend stereotype addStereotype writes an includes or extends link.
+        /// Every end after the second is joined to the same client by a further link. The link of
+        /// the first two ends is the one that is returned and registered under the association ID.
         /// </summary>
         public override Entity createRwiElement()
         {
@@ -332,21 +352,85 @@
             {
                 throw new XMIException("xmi.import.error.cannot.create.null", ASSOCIATION + " " + myID);
             }
-            string link = myAssociationEnd1.isComposite() || myAssociationEnd2.isComposite() ? XMIPropertySet.LINK_TYPE_COMPOSITION
-                : myAssociationEnd1.isAggregate() || myAssociationEnd2.isAggregate() ? XMIPropertySet.LINK_TYPE_AGGREGATION : null;
+            // The stereotype belongs to the association as a whole, so all of its links share one
+            // metaclass.
             XMIStereotype stereotype = myStereotypeName != null ? XMI11Import.getStereotypeById(myStereotypeName) : XMI11Import.getStereotype(myID);
             string metaclass = stereotype == null ? null
                 : XMIStereotype.STEREOTYPE_INCLUDE.Equals(stereotype.getName()) ? "Includes Link"
                 : XMIStereotype.STEREOTYPE_EXTEND.Equals(stereotype.getName()) ? "Extends Link" : null;
-            myElement = createLink(client, supplier, metaclass ?? "Association Link", metaclass != null ? null : link);
-            if (myName1 != null && myName1.Length > 0 && myElement.canSetPropertyValue("@label", myName1))
-            {
-                myElement.setPropertyValue("@label", myName1);
-            }
-            XMIMultiplicity.setClientCardinality(myElement, myAssociationEnd1.getMultiplicity());
-            XMIMultiplicity.setSupplierCardinality(myElement, myAssociationEnd2.getMultiplicity());
+            myElement = createEndLink(client, supplier, myAssociationEnd2, metaclass);
             XMI11Import.addElement(myID, myElement);
+            createFurtherLinks(client, metaclass);
             return myElement;
+        }
+        
+        /// <summary>
+        /// Method createFurtherLinks():
+        /// creates one link from the client to the participant of each end after the second.
+        /// </summary>
+        /// <param name="client">The participant of the first end.</param>
+        /// <param name="metaclass">The metaclass given by the stereotype, or null.</param>
+        private void createFurtherLinks(Entity client, string metaclass)
+        {
+            foreach (XMIAssociationEnd furtherEnd in myFurtherEnds)
+            {
+                Entity supplier = XMI11Import.getElement(furtherEnd.getReference());
+                if (supplier == null)
+                {
+                    // The main link already exists, so an end without a known participant is
+                    // reported and left out instead of failing the whole association.
+                    Diagnostic.print(ASSOCIATION + " " + myID + ": no participant found for further end "
+                        + furtherEnd.getReference());
+                    continue;
+                }
+                Entity furtherLink = createEndLink(client, supplier, furtherEnd, metaclass);
+                // The association ID belongs to the main link, so a further link is registered
+                // under a temporary ID.
+                XMI11Import.addElement(XMI11Import.getTemporaryID(), furtherLink);
+            }
+        }
+        
+        /// <summary>
+        /// Method createEndLink():
+        /// creates the link from the client to the participant of one other end and gives it the
+        /// association name and the multiplicities of its two ends.
+        /// </summary>
+        /// <param name="client">The participant of the first end.</param>
+        /// <param name="supplier">The participant of the other end.</param>
+        /// <param name="supplierEnd">The other end.</param>
+        /// <param name="metaclass">The metaclass given by the stereotype, or null.</param>
+        /// <returns>The new link.</returns>
+        private Entity createEndLink(Entity client, Entity supplier, XMIAssociationEnd supplierEnd, string metaclass)
+        {
+            Entity endLink = createLink(client, supplier, metaclass ?? "Association Link",
+                metaclass != null ? null : getEndLinkType(supplierEnd));
+            if (myName1 != null && myName1.Length > 0 && endLink.canSetPropertyValue("@label", myName1))
+            {
+                endLink.setPropertyValue("@label", myName1);
+            }
+            XMIMultiplicity.setClientCardinality(endLink, myAssociationEnd1.getMultiplicity());
+            XMIMultiplicity.setSupplierCardinality(endLink, supplierEnd.getMultiplicity());
+            return endLink;
+        }
+        
+        /// <summary>
+        /// Method getEndLinkType():
+        /// gets the link type for the link between the first end and one other end. Only these two
+        /// ends count, so a composite end does not affect the links of the remaining ends.
+        /// </summary>
+        /// <param name="supplierEnd">The other end.</param>
+        /// <returns>The composition or aggregation link type, or null for a plain link.</returns>
+        private string getEndLinkType(XMIAssociationEnd supplierEnd)
+        {
+            if (myAssociationEnd1.isComposite() || supplierEnd.isComposite())
+            {
+                return XMIPropertySet.LINK_TYPE_COMPOSITION;
+            }
+            if (myAssociationEnd1.isAggregate() || supplierEnd.isAggregate())
+            {
+                return XMIPropertySet.LINK_TYPE_AGGREGATION;
+            }
+            return null;
         }
 }
 }
